When this effect upgrades the hand, each card is upgraded and redrawn before the next card has been touched. The first card's text and view are therefore rebuilt while the rest of the hand still lacks the upgrade, and redraw work runs in the middle of the walk over the hand. Every card should have had its chance at the upgrade before any card is redrawn. Other effects that upgrade several cards at once should be able to get the same ordering. Upgrading a single card, and when the Pyre notification appears, must stay as they are.

ApplyEffect walks cardManager.GetHand() and calls TryApplyUpgradeToCard on each item, folding the answers into applied with |=. That static method does two jobs in one go: it asks CardUpgradeHelper to put the upgrade on the card, and on success it goes straight on to UpdateCardBodyText, the hand view refresh and ShowEnhanceFX. Each job is fine for one card. The trouble is that the hand loop repeats the pair, so the jobs interleave across the hand.

Take a hand of A, B and C, all of which accept the upgrade. Today the order is upgrade A, redraw A, upgrade B, redraw B, upgrade C, redraw C. When A's body text is rebuilt, B and C are still in their old state. Any text or view that draws on the rest of the hand would be built from a half-upgraded hand, and nothing in this loop comes back to A afterwards. Whether any card text does that today still has to be checked, but the order is wrong for an effect that is meant to treat the hand as one group.

There is a second, quieter weakness in the same loop. The refresh happens inside the foreach over whatever GetHand returns. If that is the live hand collection and a refresh ever alters it, the enumeration throws part way through. I have no evidence that it happens now, so I treat this as a benefit of the better order and not as the reason for the work.

The shape I want is two rounds. The first tries the upgrade on every card and remembers the ones that took it. The second redraws only those. For A, B and C the order becomes upgrade A, upgrade B, upgrade C, then redraw A, redraw B, redraw C. By the time A's text is rebuilt, the whole hand is in its final state, and the walk over the hand is already finished.

I put this into a public static method, TryApplyUpgradeToCards, and do not write both loops inside ApplyEffect. The existing single-card method is already shared: the random-card effect calls it with permanent false, and the permanent hand effect calls it with permanent true. The latter probably loops over the hand in the same interleaved way, so it would want the same ordering later. A version that takes a group of cards and keeps the permanent argument lets it move over without copying anything. Until it does, it keeps the order it has now.

The other obvious route is to give the single-card method a switch that suppresses the redraw, and let callers redraw by themselves. I don't like that, because a caller that forgets the second half leaves cards with stale text, and the order of text before view would have to be known in several places. Keeping both rounds behind one call means the redraw can't be lost.

TryApplyUpgradeToCard stays with its exact signature and becomes a group of one. For a single card the two rounds collapse into the present sequence: upgrade, then text, then view, then effect. It returns true if that card took the upgrade and false otherwise, and a refused card is still not redrawn. The cost is two small lists per call, which is negligible for something that happens when a card is played.

The return value for a group has to preserve the notification rule. With A and C accepting and B refusing, applied ends up true today, and A and C are redrawn while B is left alone. In the new form the remembered list holds A and C, its count is 2, the method returns true and the same two cards are redrawn. If all three refuse, or the hand is empty, the list stays empty, the result is false and ShowPyreNotification is not reached, just as now. A refusal never stops the remaining cards from being tried.

One difference shows up only when something goes wrong. If the helper throws on C today, A and B have already been redrawn; afterwards they would be upgraded but not yet redrawn. I accept that, since an exception there already abandons the effect half done and no handler in this loop deals with it. Cards that refuse the upgrade are also still not redrawn, even if their text might depend on their neighbours; widening the redraw to them would be a separate decision.

The parameter is an IEnumerable of CardState, because the method only needs to walk it once. The current foreach already reads the hand as CardState items, so GetHand should fit, though the build has to confirm that. The comments need attention too. The header describes the card-by-card flow, and the remark on the helper's flag says every caller passes permanent false, which the permanent effect contradicts. I reword both so they describe the two rounds and the inverted flag without claiming anything about callers.

A test should pin the order: with three accepting cards, no body text update or refresh may happen before the third upgrade attempt. A second case should have the middle card refuse, and check that the first and last are redrawn, the middle one is not, and the notification appears exactly once. An empty hand should give no notification. A call to the single-card method, once with an accepting card and once with a refusing one, would guard the two effects that depend on it.

@@ -1,10 +1,12 @@
 /*
- * Applies one temporary card upgrade to each card currently in hand. ApplyEffect walks the hand
- * and hands every card to the static TryApplyUpgradeToCard, which does the upgrade through
- * CardUpgradeHelper and then refreshes that card's text, hand view and visual effect. The Pyre
+ * Applies one temporary card upgrade to each card currently in hand. ApplyEffect passes the whole
+ * hand to the static TryApplyUpgradeToCards, which works in two rounds: first every card is tried
+ * through CardUpgradeHelper, then each card that took the upgrade has its text, hand view and
+ * visual effect refreshed. No card is redrawn while others still wait for the upgrade. The Pyre
  * notification is shown once, and only if at least one card took the upgrade.
- * TryApplyUpgradeToCard and the static GetTooltipsStatusList are public so other effects can reuse
- * them; the random-card effect does. The tooltip methods read the same upgrade data to list status
+ * TryApplyUpgradeToCard does the same for a single card. Both of these and the static
+ * GetTooltipsStatusList are public so other effects can reuse them.
+ * The tooltip methods read the same upgrade data to list status
  * ids and to build a preview upgrade.
  */
 using System.Collections;
@@ -30,14 +32,9 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		CardManager cardManager = coreGameManagers.GetCardManager();
-		// Accumulated with |= so one success is enough for the notification; the call sits on the
-		// right-hand side, so every card is still tried even after a success.
-		bool applied = false;
-		foreach (CardState item in cardManager.GetHand())
-		{
-			applied |= TryApplyUpgradeToCard(item, permanent: false, cardEffectState, cardEffectParams, coreGameManagers);
-		}
+		// The hand goes over as one group, so every card has been tried before any is redrawn. One
+		// success is enough for the notification.
+		bool applied = TryApplyUpgradeToCards(coreGameManagers.GetCardManager().GetHand(), permanent: false, cardEffectState, cardEffectParams, coreGameManagers);
 		if (applied)
 		{
 			ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManager());
@@ -45,15 +42,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Upgrades a single card and redraws it if it took the upgrade. Returns whether it did.
+	/// </summary>
 	public static bool TryApplyUpgradeToCard(CardState cardInHand, bool permanent, CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		bool result = false;
+		return TryApplyUpgradeToCards(new List<CardState> { cardInHand }, permanent, cardEffectState, cardEffectParams, coreGameManagers);
+	}
+
+	/// <summary>
+	/// Tries the upgrade on every given card first and only then redraws the ones that took it, so
+	/// no text or view is rebuilt while part of the group still lacks the upgrade. Returns whether
+	/// at least one card took it.
+	/// </summary>
+	public static bool TryApplyUpgradeToCards(IEnumerable<CardState> cards, bool permanent, CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		CardUpgradeState cardUpgradeState;
-		// The helper's flag is the inverse of permanent: with permanent false, as every caller
-		// shown passes, the helper receives true. When the helper reports failure, nothing is
-		// refreshed and false is returned.
-		if (CardUpgradeHelper.TryApplyUpgradeToCard(cardInHand, null, cardEffectState.GetParamCardUpgradeData(), !permanent, cardEffectParams.isFromHiddenTrigger, coreGameManagers, out cardUpgradeState))
+		List<CardState> upgradedCards = new List<CardState>();
+		foreach (CardState card in cards)
+		{
+			CardUpgradeState cardUpgradeState;
+			// The helper's flag is the inverse of permanent: a temporary upgrade passes true. A card
+			// for which the helper reports failure is not redrawn, and the rest are still tried.
+			if (CardUpgradeHelper.TryApplyUpgradeToCard(card, null, cardEffectState.GetParamCardUpgradeData(), !permanent, cardEffectParams.isFromHiddenTrigger, coreGameManagers, out cardUpgradeState))
+			{
+				upgradedCards.Add(card);
+			}
+		}
+		// The walk over the given cards is finished here, so redrawing cannot disturb it.
+		foreach (CardState cardInHand in upgradedCards)
 		{
 			// The body text is rebuilt first, and only then is the hand view refreshed, so the
 			// refresh has the upgraded text to show.
@@ -66,9 +83,8 @@
 			{
 				cardUI.ShowEnhanceFX();
 			}
-			result = true;
 		}
-		return result;
+		return upgradedCards.Count > 0;
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
